The one-byte flag accessors in Module1 only go one way. For every flagged type from avw down to auy there is a routine that clears the byte at offset 4 and one that tests it, but nothing turns it back on. Code that clears a flag and later needs it set must do its own pointer arithmetic and pick its own non-zero value. Please give every one of those types a supported way to switch its flag on, limited to those types. The existing clear and test routines must keep their names, signatures and results.

The flag accessors come in pairs, one pair per type. For avw, cjao clears the byte at offset 4 and cjap reports whether that byte is non-zero. The comment on cjao says the same setter and test repeat for each type from avv down to auy, always at offset 4. So the module knows where the flag lives and how to read it, but it offers only one direction of change.

The gap is stated almost openly in the comment on cjaq: after it runs, cjar returns false until some other code writes a non-zero value to that byte. That other code has no routine here to call. It has to cast the pointer to byte*, add 4 and choose a value by itself. The offset is then repeated outside the group of accessors that is meant to own it, and a mistake there silently writes into a neighbouring byte.

Take an avw at address 1000 whose flag byte, at 1004, holds 1. cjap returns true. After cjao the byte is 0 and cjap returns false. With the present accessors that is the end of the road: calling either routine again leaves the byte at 0. With the new RaiseFlag overload for avw, the same pointer gets 1 written at 1004, and the next cjap returns true again.

The value matters a little. cjap treats any non-zero byte as set, so 1 and 255 both read as true on the managed side. I write 1, because that is the ordinary one-byte true, and native code that looks at the byte directly as a bool probably expects 0 or 1. If the byte already holds 255 and RaiseFlag runs, it becomes 1. The test answers true before and after, so the only difference is in the raw byte.

The shortest solution would be a single internal method taking void*. I do not want that as the entry point, because every pointer type converts to void* implicitly. A pointer to something that keeps no flag at offset 4 would compile, and the write would damage whatever lives there. The existing routines avoid this by naming the type in the signature, and the new operation should give the same protection.

A generic method over an unmanaged type parameter has the same weakness: the constraint cannot say "one of these types", so it would accept any unmanaged struct. I therefore use one overload per type. C# has no implicit conversion between two different struct pointer types, so passing a pointer to an unlisted type is a compile error. That is worth a list of twenty-five short lines.

The write itself should still exist only once. A private helper, WriteRaisedFlag, takes void* and stores the byte, and each overload simply forwards to it. Keeping the helper private and giving it a different name is deliberate. If it shared the name RaiseFlag, overload resolution inside this class would fall back to it for any unlisted pointer type, and the type check would be lost for code in Module1 itself.

I also consider giving the clear routines an extra bool parameter, so that cjao could write either state. That would change signatures that other code may take the address of or bind to by exact shape, and a routine documented as clearing would then sometimes set. Other files in the program do call into Module1 by member name, for example Module1.cjrr and Module1.delete, so I treat the names and parameter lists here as fixed and only add beside them.

For naming, one readable overloaded name serves better than twenty-five separate ones. The caller does not have to look up which name belongs to which type, as it must with cjao and cjaq; the pointer type picks the overload. The forwarding methods are written as single-line expression bodies so that the list can be checked at a glance against the order of the pairs, avw first and auy last.

A few comments have to move with the behaviour. The summary at the top says each flag pair clears or tests the byte, which is still true but no longer the whole story. The comment on cjaq speaks of some other code writing the byte, so it should now mention RaiseFlag first. The comment in cjap can say which non-zero value the module itself stores, and the notes on cjao and cjck can point to where the raise routines are.

On edge cases, the new routines behave like their neighbours. They do not check the pointer, since cjap reads through self without a check too, and a lone null argument would not even select an overload. Raising a flag that is already raised with 1 changes nothing. The write covers one byte only, so offsets 0 to 3 and anything from offset 5 onward stay untouched. There is no locking or ordering promise; a caller that shares one of these objects between threads still has to arrange that itself.

A test should allocate a small buffer filled with a known pattern, say eight bytes of 0xCC, and view it as each of the flagged types in turn. After the clear routine the matching test must return false; after RaiseFlag it must return true, the byte at offset 4 must be exactly 1, and the other seven bytes must still be 0xCC. Running this for all twenty-five types also catches a missing overload at compile time. One more case should start from 255 and show that the test is true both before and after raising, with the stored byte ending at 1.

@@ -5,7 +5,8 @@
  * is. Each routine runs any type-specific step (cjrr or a per-type routine), then calls cjrv on
  * the object pointer. Only when bit 0 of flags is set does it pass the block and its full byte
  * size to the extern delete, and it returns the block start either way. Each flag pair clears or
- * tests the byte at offset 4 of its argument.
+ * tests the byte at offset 4 of its argument, and the RaiseFlag overloads set that same byte to 1
+ * for every type that has a pair.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -740,8 +741,9 @@
 
     /// <summary>
     /// Clears the byte at offset 4 (the fifth byte) of the object, the same byte that cjap tests.
-    /// The pairs below repeat this setter and test for each type from avv down to auy, always at
-    /// offset 4.
+    /// The pairs below repeat this clear and test for each type from avv down to auy, always at
+    /// offset 4. The opposite operation, RaiseFlag, has one overload per type and follows the last
+    /// pair.
     /// </summary>
     internal unsafe static void cjao(NciSupport.avw* self)
     {
@@ -751,14 +753,14 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal unsafe static bool cjap(NciSupport.avw* self)
     {
-        // Any non-zero byte counts as true, so a stored 1 or 255 both read as set. MarshalAs U1
-        // hands the result to native callers as a single byte.
-        return *((byte*)self + 4) != 0;
-    }
-
-    /// <summary>
-    /// Setter for avv. After it runs, cjar returns false until some other code writes a non-zero
-    /// value to that byte.
+        // Any non-zero byte counts as true, so the 1 stored by RaiseFlag and a 255 left by other
+        // code both read as set. MarshalAs U1 hands the result to native callers as a single byte.
+        return *((byte*)self + 4) != 0;
+    }
+
+    /// <summary>
+    /// Clears the flag of avv. After it runs, cjar returns false until RaiseFlag, or some other
+    /// code, writes a non-zero value to that byte.
     /// </summary>
     internal unsafe static void cjaq(NciSupport.avv* self)
     {
@@ -1081,7 +1083,8 @@
     }
 
     /// <summary>
-    /// auy: clears offset 4, which is read back by cjcl. This is the last of the flag pairs.
+    /// auy: clears offset 4, which is read back by cjcl. This is the last of the flag pairs; the
+    /// RaiseFlag overloads for all of these types come next.
     /// </summary>
     internal unsafe static void cjck(NciSupport.auy* self)
     {
@@ -1093,6 +1096,50 @@
     {
         return *((byte*)self + 4) != 0;
     }
+
+    /// <summary>
+    /// Shared body of the RaiseFlag overloads below: writes 1 to the byte at offset 4, the same
+    /// byte that the pairs above clear and test. It is private and has its own name because a void*
+    /// parameter accepts every pointer, including pointers to types that keep no flag there.
+    /// </summary>
+    private unsafe static void WriteRaisedFlag(void* self)
+    {
+        // The tests accept any non-zero byte; 1 is the usual one-byte true for code that reads the
+        // flag directly.
+        *((byte*)self + 4) = 1;
+    }
+
+    /// <summary>
+    /// Turns the flag of an avw on, so that cjap returns true until cjao clears it again. Raising a
+    /// flag that is already set is harmless. The overloads below do the same for each remaining
+    /// type, in the order of the pairs above. A pointer to any other type does not compile, so a
+    /// new flagged type needs its own line here.
+    /// </summary>
+    internal unsafe static void RaiseFlag(NciSupport.avw* self) => WriteRaisedFlag(self);
+    internal unsafe static void RaiseFlag(NciSupport.avv* self) => WriteRaisedFlag(self);
+    internal unsafe static void RaiseFlag(NciSupport.avu* self) => WriteRaisedFlag(self);
+    internal unsafe static void RaiseFlag(NciSupport.avt* self) => WriteRaisedFlag(self);
+    internal unsafe static void RaiseFlag(NciSupport.avs* self) => WriteRaisedFlag(self);
+    internal unsafe static void RaiseFlag(NciSupport.avr* self) => WriteRaisedFlag(self);
+    internal unsafe static void RaiseFlag(NciSupport.avq* self) => WriteRaisedFlag(self);
+    internal unsafe static void RaiseFlag(NciSupport.avp* self) => WriteRaisedFlag(self);
+    internal unsafe static void RaiseFlag(NciSupport.avo* self) => WriteRaisedFlag(self);
+    internal unsafe static void RaiseFlag(NciSupport.avn* self) => WriteRaisedFlag(self);
+    internal unsafe static void RaiseFlag(NciSupport.avm* self) => WriteRaisedFlag(self);
+    internal unsafe static void RaiseFlag(NciSupport.avl* self) => WriteRaisedFlag(self);
+    internal unsafe static void RaiseFlag(NciSupport.avk* self) => WriteRaisedFlag(self);
+    internal unsafe static void RaiseFlag(NciSupport.avj* self) => WriteRaisedFlag(self);
+    internal unsafe static void RaiseFlag(NciSupport.avi* self) => WriteRaisedFlag(self);
+    internal unsafe static void RaiseFlag(NciSupport.avh* self) => WriteRaisedFlag(self);
+    internal unsafe static void RaiseFlag(NciSupport.avg* self) => WriteRaisedFlag(self);
+    internal unsafe static void RaiseFlag(NciSupport.avf* self) => WriteRaisedFlag(self);
+    internal unsafe static void RaiseFlag(NciSupport.ave* self) => WriteRaisedFlag(self);
+    internal unsafe static void RaiseFlag(NciSupport.avd* self) => WriteRaisedFlag(self);
+    internal unsafe static void RaiseFlag(NciSupport.avc* self) => WriteRaisedFlag(self);
+    internal unsafe static void RaiseFlag(NciSupport.avb* self) => WriteRaisedFlag(self);
+    internal unsafe static void RaiseFlag(NciSupport.ava* self) => WriteRaisedFlag(self);
+    internal unsafe static void RaiseFlag(NciSupport.auz* self) => WriteRaisedFlag(self);
+    internal unsafe static void RaiseFlag(NciSupport.auy* self) => WriteRaisedFlag(self);
 
     /// <summary>
     /// Placement form that ignores cbElements and the bg tag argument and returns pPlaceholder
